Validating a ranked profile can leave it in a state the ranking rules do not expect. Stars may sit at or above what the current rank needs, so a lost match can leave the player still at a full count, and a negative count is never repaired. A missing season starting rank is filled in only when the reward list is too short. After validation, a season restart, or any star won or lost, stars should fit the rank held, and validation should always supply a missing starting rank. Rank 0 stars and starting ranks already stored must stay untouched.

Validate is meant to leave a profile that the rest of the ranked logic can trust, and today it does only part of that. It caps the initial season rank at MAX_RANK and hands over to ValidateNumOfRankRewards, and there it ends. Nothing in it relates the stars to the rank they belong to, and nothing in it deals directly with a baseline that was never set. Both gaps let a profile pass validation and still behave wrongly afterwards.

The stars are the easier one to see. The number needed at a rank comes from the content, through rankStars, while the player's own count lives in the profile. Those two can drift apart: the content may lower a requirement between two sessions, or the rank may be changed without the stars following. Season code does assign the rank directly, from the league number, so the second route is real in principle even if the season code probably takes care of the stars itself.

Take a player with 4 stars at a rank that now needs 3. On a loss, LoseStar decrements to 3, finds the value is not below zero, and stops. The player has lost a match and still holds as many stars as promotion requires, without being promoted. Under the new lines the 4 first becomes 2, the highest count that rank can hold, and the loss then leaves 1. A loss costs something again, and the stored value makes sense to whatever displays it.

On a win the same player is treated fairly both ways. AddStar today goes from 4 to 5, sees that 5 is at least 3, and promotes with the stars back at 0. With the clamp in front, 4 becomes 2, the win makes it 3, and the promotion follows just the same. That is why I choose one below the requirement as the ceiling: the player who had too many stars is still exactly one win away from the next rank.

I consider promoting such a player on the spot during validation and reject it. A promotion can unlock a reward, and validation handing out rank progress because the content was rebalanced would be a surprising side effect. Resetting to 0 is the other obvious choice, but it takes away progress the player earned under the old numbers. Clamping is the smallest correction that makes the value legal and keeps the next win worth what it is worth now.

Negative counts need the same treatment, though they should be rare. With a stored count of -2, AddStar today gives -1, so a win still leaves the player below zero. Clamped first, the count is 0 and the win gives 1. LoseStar ends in the same branch in both cases: -2 goes to -3 today and 0 goes to -1 afterwards, both below zero, so the league check and the possible demotion proceed as they do now.

The second gap is the baseline, and its cause is where the filling happens. FillFirstTime is the method that copies the current rank into initial_season_rank when it holds 0, and ValidateNumOfRankRewards reaches it only when the reward list is shorter than the content. So whether a missing baseline is repaired depends on the length of an unrelated list. A profile whose list already has the right size goes through Validate with its baseline still 0.

For example, a profile at rank 12 with a full-length list and a baseline of 0 keeps that 0 after validation today, whereas the same profile with a list one entry short comes out with 12. Since better ranks have smaller numbers, a baseline of 0 leaves no rank to improve on, and rewards stay out of reach for as long as it lasts. With the filling done by Validate itself, both profiles come out with 12.

To get there I separate the two jobs. A small private helper fills the baseline, FillFirstTime calls it and then goes to the list check, and the padding loop moves into ValidateNumOfRankRewards, where the size comparison already lives. That also ends the arrangement in which the two methods call each other and need a comment to explain why they terminate. Leaving the loop where it is and calling the helper from Validate would work too, but it keeps the list check dependent on a method named for first-time setup.

ValidateNumOfRankRewards is public, so I keep its current effect for anyone calling it directly. When the list is short it still fills an unset baseline before padding, and when the list has the right size it still leaves the baseline alone. New entries are still created unclaimed and locked. FillFirstTime also gives the same result for a fresh profile: the baseline comes from the rank, and the list grows to the content's size.

Order matters inside Validate. The baseline has to be filled after the ranks are capped, or a stored rank above 25 could be copied into it uncapped. The stars go last, because the ceiling is looked up by the rank that finally stands. A profile stored at rank 30 is brought to 25 and its stars are then measured against rank 25, not against a rank the content probably does not know.

RestartSeason gets the clamp as well. It already receives the content, and a new season is a natural moment for rank and stars to disagree. If the season code moves the rank before calling it, the old stars are fitted to the new rank at once; if the rank moves afterwards, the next win, loss or validation puts it right. Stars that are already in range, including 0, are unaffected, so a season reset that clears them sees no difference.

The clamp needs limits of its own. Rank 0 is outside the leagues, so it returns early and leaves the stored stars as they are. It also returns when the rank is not below the number of rank entries, because validation should not begin to throw over content with fewer ranks. That relies on the entries being numbered from 0 without gaps, which fits the reward list being indexed by rank. The zero floor is applied after the ceiling, so a requirement of 0 yields 0 and not -1.

Tests should pin the outcomes rather than the helpers. With a requirement of 3 and 4 stored stars, Validate and RestartSeason should give 2, LoseStar should give 1, and AddStar should promote once with 0 stars. A stored -2 should become 0 under Validate and 1 after a win. For the baseline, a full-length list with rank 12 and baseline 0 should yield 12, a stored baseline of 20 should survive, and a player at rank 0 with a baseline of 0 should keep both, with the stars unchanged.

@@ -3,7 +3,9 @@
  * never gains or loses stars. AddStar and LoseStar move stars and ranks. Reaching a better rank
  * calls UnlockReward, and ClaimReward later pays that rank's reward once. ranking_rewards is
  * indexed by rank number and is kept at the size of content.rankStars by FillFirstTime and
- * ValidateNumOfRankRewards. ComputeELO is a separate rating update.
+ * ValidateNumOfRankRewards. Stars at a rank run from 0 to one below the count that promotes from
+ * it, and ClampStars brings a stored value back into that range when the rank or the content has
+ * changed. ComputeELO is a separate rating update.
  */
 using System;
 using ServiceMessages;
@@ -86,11 +88,13 @@
 		/// <summary>
 		/// Stars build up at the current rank. On reaching that rank's star count, stars reset to
 		/// 0, the rank number drops by one (a promotion), and the new rank's reward may unlock.
+		/// A stored count outside the rank's range is corrected before the star is added.
 		/// </summary>
 		public static void AddStar( PlayerProfileData profile, MetaContentParser metaContent )
 		{
 			if( profile.pub.rank > 0 ) 
 			{
+				ClampStars( profile, metaContent );
 				profile.stars ++;
 				if( profile.stars >= metaContent.rankStars[profile.pub.rank.ToString() ].stars ) 
 				{
@@ -107,12 +111,15 @@
 		/// rank's count. This does not happen if the demotion would cross a league boundary.
 		/// Example: 12 to 13 stays in league 3 and goes through, while 10 to 11, or 25 to 26, is
 		/// blocked and stars stay at 0.
+		/// A stored count outside the rank's range is corrected before the star is taken, so a loss
+		/// never leaves the player with enough stars for a promotion.
 		/// </summary>
 		public static void LoseStar( PlayerProfileData profile, MetaContentParser metaContent )
 		{
 			int rank = profile.pub.rank;
 			if( rank > 0 ) 
 			{
+				ClampStars( profile, metaContent );
 				profile.stars --;
 				if( profile.stars < 0 ) 
 				{
@@ -195,21 +202,22 @@
 		}
 		
 		/// <summary>
-		/// An initial_season_rank of 0 counts as unset. Padding makes the list at least numRanks
-		/// long, so the call into ValidateNumOfRankRewards cannot recurse back here again.
-		/// </summary>
-		public static void FillFirstTime(PlayerProfileData profile, MetaContentParser content)
+		/// Takes the rank currently held as the season baseline when none is stored. An
+		/// initial_season_rank of 0 counts as unset. Left at 0 it would block every reward, because
+		/// no rank number is below 0. A baseline that is already stored is never replaced.
+		/// </summary>
+		private static void FillInitialSeasonRank(PlayerProfileData profile)
 		{
 			if (profile.initial_season_rank == 0)
 				profile.initial_season_rank = profile.pub.rank;
-			
-			int numRanks = content.rankStars.Count;
-      while (profile.ranking_rewards.Count < numRanks) {
-        var ranking_reward = new RankingRewards();
-        ranking_reward.claimed = false;
-        ranking_reward.unlocked = false;
-        profile.ranking_rewards.Add(ranking_reward);
-      }
+		}
+		
+		/// <summary>
+		/// Prepares the ranked data of a profile: the season baseline first, then the reward list.
+		/// </summary>
+		public static void FillFirstTime(PlayerProfileData profile, MetaContentParser content)
+		{
+			FillInitialSeasonRank(profile);
 
 			ValidateNumOfRankRewards(profile, content);
 		}
@@ -223,12 +231,41 @@
         profile.ranking_rewards.RemoveRange(numRanks, profile.ranking_rewards.Count - numRanks);
       }
 			if (profile.ranking_rewards.Count < numRanks) {
-        FillFirstTime(profile, content);
+        // A short list usually means a new profile, so the baseline may be missing as well.
+        FillInitialSeasonRank(profile);
+        while (profile.ranking_rewards.Count < numRanks) {
+          var ranking_reward = new RankingRewards();
+          ranking_reward.claimed = false;
+          ranking_reward.unlocked = false;
+          profile.ranking_rewards.Add(ranking_reward);
+        }
       }
 		}
 		
 		/// <summary>
-		/// Clamps all three stored ranks to MAX_RANK before fixing the reward list size.
+		/// Brings the stored stars into the range the current rank can hold, from 0 to one below
+		/// its star count in the content. The stored value can fall outside that range when the
+		/// content lowers a count, or when the rank is changed without the stars.
+		/// Example: with a count of 3, a stored 4 becomes 2, so the next win still promotes and a
+		/// loss leaves 1. Stars at rank 0, or at a rank the content does not cover, are left alone.
+		/// </summary>
+		private static void ClampStars(PlayerProfileData profile, MetaContentParser content)
+		{
+			int rank = profile.pub.rank;
+			if (rank <= 0 || rank >= content.rankStars.Count) return;
+			
+			var max_stars = content.rankStars[rank.ToString()].stars - 1;
+			if (profile.stars > max_stars)
+				profile.stars = max_stars;
+			// Checked last, so that a count of 0 in the content cannot leave -1 behind.
+			if (profile.stars < 0)
+				profile.stars = 0;
+		}
+		
+		/// <summary>
+		/// Clamps all three stored ranks to MAX_RANK, then fills an unset season baseline, fixes the
+		/// reward list size and fits the stars to the rank. The ranks come first because the
+		/// baseline and the star range are both taken from the clamped rank.
 		/// </summary>
 		public static void Validate(PlayerProfileData profile, MetaContentParser content)
 		{
@@ -238,15 +275,19 @@
 				profile.pub.rank = MAX_RANK;
 			if (profile.initial_season_rank > MAX_RANK)
 				profile.initial_season_rank = MAX_RANK;
+			FillInitialSeasonRank(profile);
 			ValidateNumOfRankRewards(profile, content);
-		}
-		
-		/// <summary>
-		/// Sets the new baseline and relocks every reward; the list length is left as it is.
+			ClampStars(profile, content);
+		}
+		
+		/// <summary>
+		/// Sets the new baseline and relocks every reward; the list length is left as it is. Stars
+		/// carried over from the old season are fitted to the rank the player holds now.
 		/// </summary>
 		public static void RestartSeason(PlayerProfileData profile, MetaContentParser content, int initial_rank)
 		{
 			profile.initial_season_rank = initial_rank;
+			ClampStars(profile, content);
 			for (int i=0; i<profile.ranking_rewards.Count; i++){
 				profile.ranking_rewards[i].unlocked = false;
 				profile.ranking_rewards[i].claimed = false;
